When a user changes a command's operation type in the designer, only inputs that the old and new operations share survive. Everything else typed for the old operation is gone, so a brief look at another operation and back means entering those fields again. Returning to an operation during the same edit should bring back what was entered for it, while shared inputs keep following the value currently on screen. Values must not leak into a different command. An operation's inputs that can only be read, or only written, should be passed over instead of making the switch fail.

On a change of operation type, the handler takes the operator currently held in the CommandOperator entry, passes it with the new one to TryCopySameProperties, and then writes the new one into the entry. The copy pairs public properties by name. A value with no counterpart on the new operator is therefore kept only on the old operator, and once the entry is overwritten this class holds no reference to that object. The loss comes from that missing memory, not from the copying itself.

Suppose the first operation has OrganizationId and a Remark field, and the second has only OrganizationId. With "org1" and "hello" entered, going to the second gives OrganizationId "org1". Going back gives a new first operator with OrganizationId "org1", but Remark is whatever a new instance starts with. Under the new lines the first operator is kept when it is left, so the return trip fills Remark with "hello" again and OrganizationId with the current value.

The simplest memory is the replaced operator itself, filed under its class. The existing copy routine can then do the restoring, because copying between two instances of one class pairs every property with itself. I considered one pool of latest values by property name, but that would also push values into operations never visited before, and two operators might use one name for different types, which SetValue would reject. Filing by class leaves a first visit with just the direct copy it has today. If two operation types share one class they also share the memory, which fits, since a direct switch between them already copies everything.

Order matters. I restore the remembered values first and copy from the current operator second, so a shared input changed in the meantime wins. If OrganizationId becomes "org2" on the second operation, the first one comes back with "org2" and "hello". If the user clears it there, it comes back cleared, which is also what the direct copy does now. On a longer route through an operation without OrganizationId, the first one returns with the value it was left with, which is the sensible reading of going back to it.

The risk is the lifetime of the designer object. I expect the host to create one per edit, but that still has to be checked, and values from one command must never appear in another. So the designer also keeps the operator it last supplied. If the operator found in the entry is a different object, the memory is emptied before anything is stored. This relies on the entry handing back the same object it was given. If it returned copies, the memory would be cleared on each switch and the behaviour would fall back to today's, which is a safe way to fail but worth confirming in the real designer.

Restoring raises one new demand on the copy routine. Between different classes, a property without a setter causes trouble only when both have that name, and then SetValue throws. Between two instances of the same class, every such property would be hit, so a single computed property would break the return trip. I therefore require the target to be writable and the source readable. The visible side effect is that a switch which now throws for that reason goes through and passes over that property.

Values are still assigned as they are, so a list such as UserIds remains the same object on both operators, as it is now. I see no need to clone it: the remembered entry for a class is replaced each time an operator of that class is left. The import/export, organization, role and user designers all inherit from this base, and since only private members are introduced they need no change.

A test should go from one operation to another and back, and check that the unshared value returns and the shared one follows its latest value. It should also check that a first visit receives only shared values, that placing an unrelated operator in the entry clears the memory, and that an operator with a get-only property survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Designer logic that swaps the command's operator object when the user picks a different
  * operation type. OnPropertyEditorChanged asks the subclass's OperatorProvider for a fresh
- * operator, copies over public property values whose names match the old operator's, and stores
+ * operator, refills it with what was last entered for that operator class during this edit, copies
+ * over public property values whose names match the old operator's, and stores
  * the result in the CommandOperator editor entry. Non-string values, and types for which the
  * provider returns null, leave the current operator in place. Every path still ends in the base
  * handler.
@@ -14,6 +15,16 @@
 {
     public abstract class CommandDesignerBase : CommandDesigner
     {
+        /// <summary>
+        /// Operators the user has switched away from, by class. Each holds the values it was left with.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, object> _leftOperators = new();
+
+        /// <summary>
+        /// The operator this designer supplied most recently.
+        /// </summary>
+        private object _lastSuppliedOperator;
+
         /// <summary>
         /// Maps an OperationType string to a new operator instance. Each concrete designer supplies
         /// its own provider.
@@ -40,9 +51,7 @@
                 return;
             }
             var oldCommandOperator = properties[nameof(CommandBase.CommandOperator)].Value;
-            // Carries shared inputs such as OrganizationId or UserIds across the switch, so they
-            // need not be entered again.
-            TryCopySameProperties(oldCommandOperator, commandOperator);
+            CarryOverValues(oldCommandOperator, commandOperator);
             
             properties[nameof(CommandBase.CommandOperator)].Value = commandOperator;
 
@@ -50,14 +59,40 @@
         }
 
         /// <summary>
-        /// Matches properties by name only and assigns each value as it is.
+        /// Fills the new operator with the values the user has already entered, and remembers the
+        /// old operator in case the user comes back to it.
+        /// </summary>
+        private void CarryOverValues(object oldOperator, object newOperator)
+        {
+            // An operator that did not come from the last switch belongs to another edit, so the
+            // remembered values do not apply to it.
+            if (!ReferenceEquals(oldOperator, _lastSuppliedOperator))
+            {
+                _leftOperators.Clear();
+            }
+            _leftOperators[oldOperator.GetType()] = oldOperator;
+
+            if (_leftOperators.TryGetValue(newOperator.GetType(), out var leftOperator))
+            {
+                TryCopySameProperties(leftOperator, newOperator);
+            }
+
+            // Carries shared inputs such as OrganizationId or UserIds across the switch. Comes
+            // last, so that the current value wins over a remembered one.
+            TryCopySameProperties(oldOperator, newOperator);
+            _lastSuppliedOperator = newOperator;
+        }
+
+        /// <summary>
+        /// Matches properties by name only and assigns each value as it is. Skips a property that
+        /// cannot be read from the old object or written to the new one.
         /// </summary>
         private void TryCopySameProperties(object previousValue, object newValue)
         {
             var previousProperties = previousValue.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).ToDictionary(p => p.Name, p => p);
             foreach (var newProperty in newValue.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
-                if (previousProperties.TryGetValue(newProperty.Name, out var oldProperty))
+                if (newProperty.CanWrite && previousProperties.TryGetValue(newProperty.Name, out var oldProperty) && oldProperty.CanRead)
                 {
                     newProperty.SetValue(newValue, oldProperty.GetValue(previousValue));
                 }
